The battery indicator knows only two looks: red at or below the caution level, green above it. A draining battery therefore goes straight from "fine" to "low" with no early hint, and a host window that wants to warn the user has to repeat the threshold comparison itself on every reading.

Please add an optional second threshold that gives an orange stage above the caution level. Let hosts read which stage the charge is in and be told when that stage changes, whether through a new reading or a moved threshold. Controls that do not set the new threshold must keep today's colours.

The colour decision sits in UpdateChargeIndicator. It compares Charge.Value with m_cautionLevel and sets Charge.Foreground to Red when the charge is at or below that level, and to Green in every other case. There is nothing between the two, and the result of the comparison is thrown away as soon as the brush is assigned.

That gives two gaps with one cause. The user sees no intermediate stage, and a host has no way to ask the control what it has decided. It can read the caution level and the value and compare them again, but then it must also repeat the rule that a charge equal to the level counts as low. Two copies of such a rule drift apart easily.

So I want the decision to become a value of its own, and the colour to follow from it. A small public enum, BatteryChargeBand, with Low, Warning and Normal covers it. One private method, DetermineChargeBand, does the comparison, and UpdateChargeIndicator, the public ChargeBand property and the change notification all go through it. The colour on screen after an update and the answer a host gets then rest on the same rule.

I could instead have the host inspect the foreground brush, since the colour already encodes the stage. That ties callers to a presentation detail and tells them nothing about when it changes. A plain boolean for low charge would be smaller, but it would not describe the orange stage, so the enum earns its place.

The new threshold is WarningLevel, and its default needs care. Zero looks natural, but it is not quite neutral: a host that sets CautionLevel to a negative number to avoid red altogether gets green at a charge of 0 today, and a warning level of 0 would turn that orange. With double.NaN as the default, the comparison Charge.Value <= m_warningLevel is always false, so the orange stage cannot appear until someone asks for it. NaN is also how WPF marks an unset Width or Height, so it should not surprise anyone.

Take CautionLevel at its default of 25 and a charge of 30. Under the present lines 30 <= 25 is false and the bar is green. Under the new lines with no warning level the first test fails, the NaN test fails, and the band is Normal, so it is still green. With WarningLevel set to 40, the second test succeeds, the band is Warning and the bar turns orange.

With the charge at 25, the present lines give red because the comparison includes equality. The new lines check the caution level first with the same operator, so the band is Low and the bar stays red whatever WarningLevel holds. The same order settles a warning level at or below the caution level: the caution test catches those charges first and the orange stage simply never shows. I prefer that to throwing, because the two properties can be set in either order, and a passing combination during setup should not fail.

The notification is a plain EventHandler named ChargeBandChanged, raised with the control as sender. A handler that needs the new stage reads ChargeBand, so no special event arguments are required. To know whether something changed, the control remembers the last reported band in m_reportedBand and compares the current band with it.

Where it is raised matters. Raising it inside UpdateChargeIndicator is the shortest route, but that method runs from UpdateProgressBar right after Charge.Value is assigned, while the Value setter touches PercentageIndicator and RedCross only afterwards. A handler that opens a dialog at that moment would leave an old percentage on screen behind it. So the Value setter reports at its end, once the label and the cross are settled, and the two threshold setters report after recolouring.

NotifyChargeBandChange stores the new band before it calls the handlers. If a handler itself sets Value or moves a threshold, the nested call then compares with the right baseline and cannot report the same step twice. An exception thrown by a handler travels to whoever set the property, which is normal for a .NET event, and I do not want to swallow it here.

The starting point needs a decision as well. The constructor takes the baseline from whatever Charge.Value holds once the control is built. If the bar starts at 0, which is probably the case, the band is Low at first, so a first reading of 80 raises the event while a first reading of 10 does not. Announcing a band before any real reading would be worse, so I leave it that way and say in the event's comment that a host should read ChargeBand once when it attaches.

I do not recolour the bar in the constructor. Today the foreground is assigned when a value or the caution level is set, and recolouring earlier could alter how a fresh control looks. Existing callers of CautionLevel keep the same signature and the same colouring, and the extra call in that setter has no visible effect unless someone subscribes to the event.

WarningLevel follows the shape of CautionLevel: a private field, then a setter that stores the value and updates the indicator. Like CautionLevel, it touches the progress bar directly, so it has to be set on the control's own thread. I give it and ChargeBand the BatteryChargeIndicator category attribute so they appear under that heading in the designer. ChargeBand has no setter, because it is a result and not something to configure.

Tests should pin the boundaries first. With caution 25 and warning 40, charges of 25, 26, 40 and 41 should give Low, Warning, Warning and Normal, with the matching red, orange, orange and green brushes. With the warning level left alone, 26 should be Normal and green. For the event, going from 50 to 30 should raise it once, 30 to 29 not at all, and raising CautionLevel to 35 while the charge is 30 should raise it once more. A handler that reads the percentage label during a change should find the new figure there.

@@ -5,6 +5,27 @@
 
 namespace Zalvazo.WPF_ControlLib
 {
+    /// <summary>
+    /// The stages a charge can be in, relative to the levels set on the BatteryChargeIndicator.
+    /// </summary>
+    public enum BatteryChargeBand
+    {
+        /// <summary>
+        /// The charge is at or below the caution level.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The charge is above the caution level, but at or below the warning level.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The charge is above both levels.
+        /// </summary>
+        Normal
+    }
+
     /// <summary>
     /// Interaction logic for BatteryChargeIndicator.xaml
     /// </summary>
@@ -70,6 +91,8 @@
                     PercentageIndicator.Content = String.Format("{0}%", Charge.Value);
                     RedCross.Visibility = System.Windows.Visibility.Hidden;
                 }
+                // Reported last, so that handlers find the label and the cross up to date.
+                NotifyChargeBandChange();
             }
         }
         private double m_cautionLevel = 25;
@@ -80,10 +103,51 @@
             {
                 m_cautionLevel = value;
                 UpdateChargeIndicator();
-            }
+                NotifyChargeBandChange();
+            }
+        }
+
+        private double m_warningLevel = double.NaN;
+        /// <summary>
+        /// Charges above the caution level, up to and including this level, are shown in orange.
+        /// The default, double.NaN, switches this stage off. A level at or below the caution level
+        /// has no effect.
+        /// </summary>
+        [System.ComponentModel.Category("BatteryChargeIndicator")]
+        public double WarningLevel
+        {
+            get { return m_warningLevel; }
+            set
+            {
+                m_warningLevel = value;
+                UpdateChargeIndicator();
+                NotifyChargeBandChange();
+            }
+        }
+
+        /// <summary>
+        /// The stage the current charge is in.
+        /// </summary>
+        [System.ComponentModel.Category("BatteryChargeIndicator")]
+        public BatteryChargeBand ChargeBand
+        {
+            get { return DetermineChargeBand(); }
         }
 
         private ProgressBarDelegate UpdateProgressBarCallback;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the charge moves to another stage, through a new value or a changed level.
+        /// The stage at construction is not reported; read ChargeBand once when attaching.
+        /// </summary>
+        public event EventHandler ChargeBandChanged;
+
+        // The stage that handlers were last told about.
+        private BatteryChargeBand m_reportedBand;
 
         #endregion
 
@@ -96,6 +160,9 @@
 
             this.UpdateProgressBarCallback = new ProgressBarDelegate(UpdateProgressBar);
             this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(Handler_IsEnabledChanged);
+
+            // Later changes are measured against the stage the bar starts in.
+            m_reportedBand = DetermineChargeBand();
         }
 
         ~BatteryChargeIndicator()
@@ -115,15 +182,38 @@
         #region Helpers
 
         /// <summary>
-        /// Compares the current value to the caution value and dependent on that, changes the colour of the indicator.
+        /// Changes the colour of the indicator, dependent on the stage the current value is in.
         /// </summary>
         private void UpdateChargeIndicator()
         {
-            // A charge equal to the caution level also counts as low.
+            switch (DetermineChargeBand())
+            {
+                case BatteryChargeBand.Low:
+                    Charge.Foreground = System.Windows.Media.Brushes.Red;
+                    break;
+                case BatteryChargeBand.Warning:
+                    Charge.Foreground = System.Windows.Media.Brushes.Orange;
+                    break;
+                default:
+                    Charge.Foreground = System.Windows.Media.Brushes.Green;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current value to the caution and warning levels.
+        /// </summary>
+        private BatteryChargeBand DetermineChargeBand()
+        {
+            // A charge equal to a level counts as having reached it. The caution level goes first.
             if (Charge.Value <= m_cautionLevel)
-                Charge.Foreground = System.Windows.Media.Brushes.Red;
-            else
-                Charge.Foreground = System.Windows.Media.Brushes.Green;
+                return BatteryChargeBand.Low;
+
+            // Never true while the warning level is double.NaN.
+            if (Charge.Value <= m_warningLevel)
+                return BatteryChargeBand.Warning;
+
+            return BatteryChargeBand.Normal;
         }
 
         /// <summary>
@@ -168,6 +258,23 @@
                 UpdateChargeIndicator();
             }
         }
+
+        /// <summary>
+        /// Raises ChargeBandChanged if the stage differs from the one last reported.
+        /// </summary>
+        private void NotifyChargeBandChange()
+        {
+            BatteryChargeBand band = DetermineChargeBand();
+            if (band == m_reportedBand)
+                return;
+
+            // Stored before the call, because a handler may set a value or level itself.
+            m_reportedBand = band;
+
+            EventHandler handler = ChargeBandChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Delegates
